When the employee relation report stops on a consistency error and the user has not chosen to keep the filter active, the message is shown and the whole run ends. The selection is lost, although a small adjustment would often be enough. In that situation the user should be asked, together with the error text, whether to go back to the filter. Yes should bring the selection form back, and No should finish as it does today. When the filter is being kept, the plain message and the return to the form must stay exactly as they are.

The selection form lives in a do/while whose only condition is frm.ManterFiltroAtivado. A WKConsistenciaException is caught inside the body, its message is shown in a box with an OK button, and control falls through to that condition. The comment in the catch says the error is reported without ending the loop, so that the user can adjust the filter and try again. That holds only when ManterFiltroAtivado is true. When it is false, the condition fails straight after the message and the method leaves the loop.

So the cause is that one flag answers two different questions. Keeping the filter active is a preference about what happens after a run in general, while a consistency error means this run did not give the user what was asked for. Someone who wants one report and then wants to be done has every reason to leave the option off, and that is the person who has to open the report again and fill in the selection from the start.

The simplest alternative is to loop again after every consistency error, whatever the flag says. I prefer not to do that. A user who did not ask to keep the filter would be put back in front of a form without having chosen it, and would have to cancel to get out. Generation may also have partly succeeded, since the filter can ask for output split by company, and some of that output has probably been opened by the time an error appears. Whether another attempt makes sense is the user's decision, so a question suits the case better than an automatic return.

Forcing ManterFiltroAtivado to true on the form would be another route, but it would overwrite a choice the user made and would then persist into later successful runs. I want a local variable that concerns only the current pass. voltarAoFiltro is declared before the do, because a variable declared inside the body is out of scope in the while condition. It is set to false at the top of every pass, so a Yes given after one failure cannot keep the loop alive after the next attempt succeeds.

The decision about what to show goes into a small private method, InformaConsistencia, which takes the message, the title and the current value of ManterFiltroAtivado. If the filter is being kept, it shows the same box as today, with the same text, title, OK button and information icon, and returns true. Asking there would be pointless, because the form comes back anyway. Otherwise it shows the error text, a blank line and the question, with Yes and No buttons, and returns true only for Yes. The error text stays first, since it is what tells the user what to change.

Take the title used by the program's entry point, "Operacionais - Empregados Sintético", with ManterFiltroAtivado false and a consistency error whose message is "Seleção inválida". Under the present lines the user sees "Seleção inválida" with an OK button, the condition evaluates to false, and the loop is over. Under the new lines the box has the same title and shows "Seleção inválida" followed by "Deseja voltar ao filtro para ajustar a seleção?". Yes makes voltarAoFiltro true, so the condition holds and ShowDialog runs again on the same form. No leaves it false, and the loop ends as it does now.

With the same error and ManterFiltroAtivado true, nothing changes for the user: one OK box, then the form again. After a run without any error, voltarAoFiltro is still false, so the condition reduces to frm.ManterFiltroAtivado and gives the present result. If the user goes back through Yes and then cancels the form, the existing path for any result other than OK returns at once, so there is always a way out.

The form is reused, not recreated, because the loop runs inside the using block that owns it. That is already how a kept filter gets its second showing, so the new path relies on nothing the form does not support today. It probably comes back with the earlier selection intact, as it does for a kept filter, but that is worth confirming by hand with the option off.

The other handlers stay out of this. A WKException that is not a consistency error is still rethrown, and anything else is still wrapped in a WKBizException, so neither reaches the question. The signature of FazRelatorio does not change either, so the entry point goes on calling it with just a title. Two comments need correcting, though: the header, which names ManterFiltroAtivado as the sole reason for looping, and the one in the catch, which promises a retry without any condition.

A test should pin down the four outcomes after a consistency error: filter kept, filter not kept with Yes, filter not kept with No, and Yes followed by a successful run. The last matters most, because it shows that the answer is forgotten between passes. The message boxes are modal, so these checks are probably manual unless the program already has a way to drive its dialogs.

@@ -1,7 +1,8 @@
 /*
  * Runs the employee relation report. The report configurator, under code "REM", decides whether to
  * generate and supplies the model name. After that, SelecaoLeiauteRelacaoEmpregadoForm collects a
- * FiltroEmp in a loop that continues while ManterFiltroAtivado is set. Each OK hands generation to
+ * FiltroEmp in a loop that continues while ManterFiltroAtivado is set, or when the user asks to go
+ * back to the filter after a consistency error. Each OK hands generation to
  * a delegate invoked asynchronously, while the UI thread keeps pumping messages. The filter's
  * GerarMultiJanelas then chooses between output split by company and a single combined report. The
  * wait cursor on the main form is reset in the finally block on every exit path.
@@ -42,8 +43,12 @@
                     using (SelecaoLeiauteRelacaoEmpregadoForm frm = new SelecaoLeiauteRelacaoEmpregadoForm { Text = titulo, ModeloRelatorio = ec.nomeRelatorio, Relatorio = "Relação de Empregado" })
                     {
                         frm.AdicionaTipoLeiaute(Modulo.Folha);
+                        bool voltarAoFiltro;
                         do
                         {
+                            // The answer is valid for a single pass; a later successful run must
+                            // not be kept in the loop by it.
+                            voltarAoFiltro = false;
                             try
                             {
                                 // Any result other than OK, such as cancel, returns at once; the
@@ -68,9 +73,10 @@
                             }
                             catch (WK.WKConsistenciaException ex)
                             {
-                                // A consistency error is reported without ending the loop, so the
-                                // user can adjust the filter and try again.
-                                MessageBox.Show(((WinApp)WinApp.Current).MainForm, ex.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                // A consistency error does not have to end the loop: even when the
+                                // filter is not being kept, the user may choose to go back, adjust
+                                // it and try again.
+                                voltarAoFiltro = InformaConsistencia(ex.Message, titulo, frm.ManterFiltroAtivado);
                             }
                             catch (WK.WKException)
                             {
@@ -83,7 +89,7 @@
                                 throw new WK.WKBizException("Não foi possível exibir relatório relação de Empregado.", ex);
                             }
                         }
-                        while (frm.ManterFiltroAtivado);
+                        while (voltarAoFiltro || frm.ManterFiltroAtivado);
                     }
                 }
             }
@@ -91,6 +97,36 @@
             {
                 parent.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Pergunta exibida após a mensagem de consistência quando o filtro não é mantido.
+        /// </summary>
+        private const string PerguntaVoltarAoFiltro = "Deseja voltar ao filtro para ajustar a seleção?";
+
+        /// <summary>
+        /// Informa o erro de consistência e verifica se o filtro deve ser exibido novamente.
+        /// </summary>
+        /// <param name="mensagem">Mensagem de consistência.</param>
+        /// <param name="titulo">Titulo do relatorio.</param>
+        /// <param name="manterFiltroAtivado">Indica se o usuário optou por manter o filtro.</param>
+        /// <returns>True se o filtro deve ser exibido novamente.</returns>
+        private static bool InformaConsistencia(string mensagem, string titulo, bool manterFiltroAtivado)
+        {
+            Form parent = ((WinApp)WinApp.Current).MainForm;
+
+            // With the filter kept, the selection form comes back anyway, so there is nothing to
+            // ask.
+            if (manterFiltroAtivado)
+            {
+                MessageBox.Show(parent, mensagem, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+
+            // The error text comes first, since it tells the user what to adjust.
+            string texto = mensagem + Environment.NewLine + Environment.NewLine + PerguntaVoltarAoFiltro;
+            DialogResult resposta = MessageBox.Show(parent, texto, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return resposta == DialogResult.Yes;
         }
 
         private delegate void GeraRelatorioRelacaoEmpregadoEventHandler(RadarInterop.ExibeConfiguradorResult configurador, FiltroEmp filtro);
